A particle effect resource holds life span, size and duration as base values with separate variances, but it cannot say how big or how long the effect can get. Anyone sizing a buffer or deciding when to drop a finished effect has to combine those fields by hand. Let a resource report the longest life of one particle, the largest particle size, and the longest total running time, never below zero, with a negative duration counting as endless. Stored values and existing properties must stay as they are.

Today the resource is only a set of values. LifeSpan and LifeSpanVariance sit side by side, as do the start and finish particle sizes with their variances, and Duration stands alone with a comment saying how long the emitter runs. None of these answers the question a consumer has before playing an effect: how long until everything is gone, and how large can a particle become. The answer needs several fields at once, and each place that wants it must repeat the sum and settle the awkward cases itself.

I put the derived values on the resource, because all the inputs live there and they depend on nothing else. ParticleBuilder copies LifeSpan, LifeSpanVariance, Duration and the finish sizes straight into the ParticleSystem it creates, so asking the running system would mean building it first, which is too late for budgeting. I make them methods and not get-only properties. This class is a data container that is probably filled or written by some loader, and extra properties could turn up in reflected or serialised output; methods keep the stored shape as it is.

The variance needs one reading. I take it as a spread to either side of the base value, so the upper bound is the base plus the absolute variance. The absolute value matters because the setter accepts a negative variance, and a plain sum would then report a bound below the base. How ParticleSystem draws its random values still has to be checked, but a symmetric spread is the probable meaning. If it turns out to use only half the spread, the result is still a valid upper bound, just a loose one.

Take a LifeSpan of 1.5 with a variance of 0.5 and a Duration of 2. Right now the resource gives back those three numbers and nothing more. With the new methods the longest life is 2 and the longest running time is 4, since a particle emitted at the very end still lives out its time. For sizes, a start of 10 with variance 2 and a finish of 4 with variance 12 gives 12 and 16, so the largest size is 16. Looking at the base values alone would suggest 10, which is why both ends have to be compared with their variances included.

The edge cases are negative inputs. A life or size whose upper bound falls below zero is reported as zero, as a negative length is no use to a caller. A negative Duration is harder: clamping it to zero would claim the effect ends after one particle life, while such a value probably marks an emitter that never stops. For an upper bound the safe answer is positive infinity, and the comment on the method says so. A Duration of exactly zero is treated as finite and yields just the longest life. Whether ParticleSystem agrees on both readings is worth confirming.

The class summary calls the type a simple data container, so it should mention the derived bounds and that they alter nothing. No property changes, so what ParticleBuilder reads stays the same. Tests should pin the two examples above, a negative variance giving the same bound as its positive twin, a LifeSpan of -5 with no variance giving zero, a Duration of -1 giving positive infinity, and a Duration of zero giving the longest life alone.

@@ -4,7 +4,9 @@
 namespace Evtero.Particles
 {
 	/// <summary>
-	/// A simple data container for all of the necessary details to create a particle effect
+	/// A simple data container for all of the necessary details to create a particle effect.
+	/// The GetLongest and GetLargest methods work out upper bounds from the stored values, for
+	/// example to budget for an effect before it is created. They never change what is stored.
 	/// </summary>
 	public class ParticleResource
 	{
@@ -20,6 +22,16 @@
 		public float SpeedVariance { get; set; }
 		public float LifeSpan { get; set; }
 		public float LifeSpanVariance { get; set; }
+
+		/// <summary>
+		/// The longest a single particle can live, taking the variance as a spread to either side
+		/// of LifeSpan. Never less than zero.
+		/// </summary>
+		public float GetLongestLifeSpan()
+		{
+			return Math.Max(0f, LifeSpan + Math.Abs(LifeSpanVariance));
+		}
+
 		public float Angle { get; set; }
 		public float AngleVariance { get; set; }
 		public Vector2D Gravity { get; set; }
@@ -39,7 +51,29 @@
 		public float StartParticleSizeVariance { get; set; }
 		public float FinishParticleSize { get; set; }
 		public float FinishParticleSizeVariance { get; set; }
+
+		/// <summary>
+		/// The largest size a particle can have at its start or its finish, with the variances
+		/// taken as a spread to either side. Never less than zero.
+		/// </summary>
+		public float GetLargestParticleSize()
+		{
+			float start = StartParticleSize + Math.Abs(StartParticleSizeVariance);
+			float finish = FinishParticleSize + Math.Abs(FinishParticleSizeVariance);
+			return Math.Max(0f, Math.Max(start, finish));
+		}
+
 		public float Duration { get; set; } //How long the particle emitter runs for
+
+		/// <summary>
+		/// The longest time from the start of the effect until its last particle is gone.
+		/// A negative Duration is read as an emitter that never stops and gives positive infinity.
+		/// </summary>
+		public float GetLongestRunTime()
+		{
+			return Duration < 0f ? float.PositiveInfinity : Duration + GetLongestLifeSpan();
+		}
+
 		/// <summary>
 		/// This and BlendFuncDestination are stored separately and are never checked against each
 		/// other.
